When a vaccination is not recorded by the remote service, the operator cannot always tell from the row. An answer with neither an OK code nor any error message leaves the row untouched. A call that throws shows its error, but the row is not flagged for resending. If the responsible physician cannot be looked up, the current user's fiscal code is used silently.

Every submission that fails should leave its row marked as failed, with a reason and flagged for resending. The reason should also say when the current user's fiscal code stood in for the physician's. Successful submissions should behave as they do today.

The method has three ways of ending without a recorded vaccination, and they treat the row differently. When the service returns error messages and none of them is a DUPLICATE with an id, the row gets `InErrore`, the failure image and `DaInviare`. When the call throws, the row gets the image, the exception text and `InErrore`, but not `DaInviare`. When the answer has neither an OK code nor any error messages, control falls to the last `return false` and this method sets none of those fields there.

The last case is the worst, because the operator sees nothing. Suppose the service answers with a `Result` whose `Code` is "KO" and an empty list of messages. Today the method returns false and the row carries no trace of it. With the change, `Errore` becomes "Esito non previsto dal servizio: KO", `InErrore` and `DaInviare` are true and the failure image is set. If the answer is null or has no code, the text is "Il servizio non ha restituito alcun esito" instead.

For the throwing case, take an exception whose message is "Timeout". Today the row ends with `Errore` equal to "Timeout" and `InErrore` true, while `DaInviare` keeps whatever value it had before. Afterwards the first two are the same and `DaInviare` is true. Flagging it is reasonable even when the service may have stored the record before the failure: a second submission that comes back as DUPLICATE with an id is already treated as success and handed to `SetInformazioniVaccino`. If the DUPLICATE has no id, the row simply stays failed, as it does now.

The third gap is the physician lookup. Its exception is swallowed, so `cFiscaleUtengo` stays at the current user's fiscal code and the submission goes ahead with it. I don't want to stop that fallback, since it lets records through today. But when the submission then fails, the substituted code is a plausible cause, and nothing on the row mentions it. A local boolean set in that catch is enough to carry the fact to the point where the failure is written.

I only mention the substitution on failures. Putting it on a successful row would mean writing to `Errore` for something that is not an error, and `SetInformazioniVaccino` probably manages the row's state on success, so I would risk working against it. The wording says the code was "usato" rather than sent, because the exception may come from building the arguments, before anything leaves the machine. A lookup that returns a user with an empty fiscal code does not throw, so it is not reported as a missing physician; that behaviour stays as it is.

All three endings now need the same four assignments, so I put them in one private method, `SetInvioFallito`, which takes the reason and the lookup flag. The alternative is to add the missing assignments in each branch, but that is how the branches came to differ in the first place. The error-message branch passes the text already gathered in `view.Errore`, so a row whose physician was found keeps exactly the text it has now. Only the failed lookup adds the parenthesis at the end.

The catch around the call has to return immediately. Otherwise `result` would still be null, control would reach the new final case, and the exception text would be replaced by the generic "no outcome" message. The error-message branch needs its own return for the same reason. The comment above `result` describes the old fall-through, so it has to be rewritten along with the header and the note on the swallowed exception.

`result` is dynamic, so I read the code through an interpolated string. That gives a plain string whatever the runtime type of `Code` is, and an empty one when any step of `result?.Result?.Code` is null. The comparison with an empty string then picks between the two messages without a separate null check.

The return value stays false in every failing case, so the export code that stores it in `ret` gets the same answer. What does need checking is how `DaInviare` is consumed, in case something resends flagged rows automatically rather than on the operator's request. Tests should cover a throwing call, a null answer, a "KO" code without messages, and a rejection with a failed physician lookup, checking the text, `InErrore` and `DaInviare` each time. An OK answer after a failed lookup should still go to `SetInformazioniVaccino` with no mention of the physician added here.

@@ -2,7 +2,8 @@
  * Sends one vaccination record to the remote service and records the outcome on the given view
  * row. It first resolves the fiscal code of the responsible physician, then submits the record
  * through the loaded extractor's service. An OK result, or a DUPLICATE error carrying an id, is
- * treated as success and handed to SetInformazioniVaccino with that id.
+ * treated as success and handed to SetInformazioniVaccino with that id. Any other outcome marks
+ * the row as failed, with a reason, and flags it for resending.
  */
 using System;
 using Beans;
@@ -16,18 +17,22 @@
         private bool TryAddVaccination(MilleExtractor.ImmunizationView view, Vaccino vaccine, string unitCode, string requestId, string lotNumber, string lotExpiry, IPaziente patient, bool prenotata, string doseNumber)
         {
             // Starts as the current user's fiscal code and stays so if the physician lookup
-            // throws, since that exception is swallowed.
+            // throws. medicoNonTrovato remembers that, so that a failed row can mention it.
             var cFiscaleUtengo = currentUser.CodiceFiscale;
+            var medicoNonTrovato = false;
             try
             {
                 var idMedico = vaccine.IdMedicoResponsabile;
                 IUserAdapter<IUser> userAdapter = new UserAdapter(extractorForm.ConnectionParams);
                 cFiscaleUtengo = userAdapter.GetUserFromId(idMedico.IdStr).CodiceFiscale;
             }
-            catch (Exception) { }
+            catch (Exception)
+            {
+                medicoNonTrovato = true;
+            }
 
-            // Stays null if the call throws, so both checks below are skipped and the method
-            // returns false without setting DaInviare.
+            // Null after the call only if the service itself answers with nothing: a call that
+            // throws is reported in the catch below, which returns at once.
             dynamic result = null;
             try
             {
@@ -47,9 +52,8 @@
             }
             catch (Exception e)
             {
-                view.StatoImg = extractorForm.imageList1.Images[2];
-                view.Errore = e.Message;
-                view.InErrore = true;
+                SetInvioFallito(view, e.Message, medicoNonTrovato);
+                return false;
             }
             if (result?.Result != null && result.Result.Code == "OK")
             {
@@ -68,14 +72,33 @@
                         return SetInformazioniVaccino(view, vaccine, errto.Id);
                     }
                 }
-                // Reached only when no DUPLICATE error carried an id; the row is marked failed and
-                // flagged for resending.
-                view.InErrore = true;
-                view.StatoImg = extractorForm.imageList1.Images[2];
-                view.DaInviare = true;
+                // Reached only when no DUPLICATE error carried an id.
+                SetInvioFallito(view, view.Errore, medicoNonTrovato);
+                return false;
             }
-            // Also reached when the result has neither an OK code nor any error messages.
+
+            // The result has neither an OK code nor any error messages: the code, if there is
+            // one, is the only hint left for the operator.
+            string codice = $"{result?.Result?.Code}";
+            var motivo = codice == ""
+                ? "Il servizio non ha restituito alcun esito"
+                : "Esito non previsto dal servizio: " + codice;
+            SetInvioFallito(view, motivo, medicoNonTrovato);
             return false;
+        }
+
+        // Marks the row as failed with the given reason and flags it for resending. When the
+        // physician lookup failed, the reason also says whose fiscal code was used instead.
+        private void SetInvioFallito(MilleExtractor.ImmunizationView view, string motivo, bool medicoNonTrovato)
+        {
+            view.Errore = motivo;
+            if (medicoNonTrovato)
+            {
+                view.Errore += " (medico responsabile non trovato: usato il codice fiscale dell'utente corrente)";
+            }
+            view.InErrore = true;
+            view.StatoImg = extractorForm.imageList1.Images[2];
+            view.DaInviare = true;
         }
     }
 }
